When a hero is moved locally to a position that another hero in the same team already holds, both end up on that position. Callers need a way to ask that the two trade places instead, with the displaced hero benched if the mover has no position to give up. It should be opt-in and apply only to local changes, so existing calls and server messages behave as today.

The local half of ChangeTeam takes the fight list for the kind, writes pos into the hero's HeroFightPos and then adds or removes that hero. It never looks at who else stands on that position. Say hero A is at 1 and hero B is at 3 in team 1. ChangeTeam(1, A, null, 3, false) leaves A at 3 and B at 3, with nobody at 1. A caller that wants a clean exchange has to find B itself and make a second call, remembering A's former position before the first call overwrites it.

I want ChangeTeam to do this, because it is the one place that has the mover, its old position and the fight list together just before the position is overwritten. A trailing optional parameter, isSwap, defaulting to false, is enough. JalralinConfig applies positions to otherTeam with five arguments and false for isSend, for kinds 1 and 2, and those calls must compile and give the same result. Swapping by default would be wrong for such calls: they probably replay stored positions hero by hero, and moving a second hero along the way could disturb that.

With isSwap true, the same call on A finds B at 3, gives B A's position 1, and then A gets 3. If the mover is a benched hero C instead, there is no position to hand over, so B goes to 0 and leaves the fight list while C takes 3. If nobody else is on the target, or pos is zero or below, the swap step does nothing and the ordinary path runs alone.

One case needs care. The send branch writes pos into HeroFightPos and returns without touching the fight list. A later local call for the same move may therefore find the mover already carrying the target position, and handing that over would leave both heroes on it. So the old position counts as free only if the mover is in the fight list, its position is above zero and it differs from pos; otherwise the occupant is benched. I leave the send branch alone: a swap there would need a second message, and whether the server already resolves such conflicts has to be checked first. The parameter's documentation should say that it has no effect when sending. Only one occupant is handled per call, so if earlier plain calls have stacked several heroes on one position, a single swap moves just the first one found.

Tests should pin the exchange between two fielded heroes, the benching of the occupant when the mover comes from the bench, and a swap onto the mover's own current position with no one else there, which must change nothing. One more should make the plain five-argument call onto an occupied position and confirm that the occupant keeps its position, so the default stays fixed.

@@ -95,7 +95,8 @@
 	/// <param name="keyName">模型名 KeyName + HeroID</param>
 	/// <param name="pos">站位, 0为下阵</param>
 	/// <param name="isSend">是否通知服务器</param>
-	public void ChangeTeam(int kind, MyHeroInfo hero, string keyName, int pos, bool isSend)
+	/// <param name="isSwap">站位已有其他英雄时是否互换, 默认不互换; 仅本地修改有效, 通知服务器时忽略</param>
+	public void ChangeTeam(int kind, MyHeroInfo hero, string keyName, int pos, bool isSend, bool isSwap = false)
 	{
 		List<HeroTeam> queue = QueueHeroByKind(kind);
 		if (queue == null)
@@ -117,6 +118,25 @@
 			return;
 		}
 		List<HeroTeam> fight = fightList[kind];
+		if (isSwap && pos > 0)
+		{
+			HeroTeam other = fight.Find(p => p != team && p.HeroFightPos == pos);
+			if (other != null)
+			{
+				// The old position can be handed over only if the hero really held another one. After
+				// a send the stored position may already be the target, and then the other hero is
+				// benched.
+				if (fight.Contains(team) && team.HeroFightPos > 0 && team.HeroFightPos != pos)
+				{
+					other.HeroFightPos = team.HeroFightPos;
+				}
+				else
+				{
+					other.HeroFightPos = 0;
+					fight.Remove(other);
+				}
+			}
+		}
 		team.HeroFightPos = pos;
 		// A positive position adds the hero once; zero or below removes it from the fight list.
 		if (pos > 0)
